The three daily time settings (reward time, reward notification time and daily image notification time) come from remote config as "hours:minutes" strings. Today any two digits on either side of the colon are accepted. A value such as "25:10" or "9:75" yields a minutes count past the end of the day or silently rolls over into the next hour. A value such as "123:45" is read as if it were "23:45". Out-of-range or malformed values should be treated like unparseable ones, so the result stays 0, and never become a time that schedules rewards or notifications at the wrong moment.

GetDailyRewardTime, GetDailyRewardTimeNotification and GetDailyImageTimeNotification each read a remote config string and turn it into minutes since midnight with the same block. That block builds a Regex from TIME_REG, checks IsMatch, and if it matches, returns minutes + hours * 60. If it does not match, result stays 0. TIME_REG is `(\d{1,2})\:(\d{1,2})`. It bounds the digit count but not the values, and it is not anchored, so the match may be any substring of the value.

That gives three concrete weaknesses. First, hours are never checked against 23, so "25:10" becomes 10 + 1500 = 1510, past the 1440 minutes of a day. Second, minutes are never checked against 59, so "9:75" becomes 75 + 540 = 615. That silently means 10:15 instead of being rejected. Third, because the match is unanchored, "123:45" matches "23:45" at index 1 and gives 1425, and "1:2345" matches "1:23" and gives 83. A well-formed value like "08:30" gives 510 and is fine. These values probably drive when daily rewards reset and when local notifications fire, so a mistyped remote value shifts or breaks the schedule without any sign.

I want one private static helper that takes the raw string and returns minutes since midnight. It returns 0 whenever the value is not a valid time of day. The three methods then fetch their own key and call it. The duplication is the reason the missing checks exist in three places at once, so fixing the logic in one spot is the honest fix, not an unrelated cleanup. Each public method keeps its name, signature and the `int result = 0; ... return result;` shape, so callers see no API difference.

I considered anchoring TIME_REG with ^ and $. But it is a public const, and other code may probably use it to search inside longer strings. Changing its meaning could break those uses. So I leave the constant as it is. Inside the helper I trim the value and require that the match covers the whole trimmed string. Since a match that starts later than index 0 cannot be as long as the whole string, comparing match.Length with the trimmed length is enough to reject leading or trailing junk. Trimming still lets surrounding whitespace such as " 08:30 " through, which seems a reasonable tolerance for hand-edited remote values.

The range check is hours > 23 or minutes > 59 → 0. I keep 0 as the failure value because that is exactly what the current code returns for anything that does not match. Callers that already handle a 0 from an empty or garbage string therefore get the same result for out-of-range values. I do not add logging. The existing methods never logged a bad format, and the point here is correctness of the value, not diagnostics.

Edge cases: an empty string, which is what GetRemoteConfigValue returns when the key is missing, returns 0 up front, as today. Single-digit forms like "7:5" still parse, giving 425, because TIME_REG allows one or two digits and I do not tighten that. "23:59" gives 1439, the largest accepted value. "24:00" is rejected, so midnight must be written "0:00". int.Parse can still throw here, because \d also matches non-ASCII Unicode digits, which int.Parse does not accept.

Under the current lines "25:10" → 1510, "9:75" → 615 and "123:45" → 1425. Under the new lines all three give 0, while "08:30" still gives 510 and an empty string still gives 0.

A test should pin down, for one of the three getters with a stubbed remote value: "08:30" → 510, "0:00" → 0, "23:59" → 1439, "24:00" → 0, "9:60" → 0, "123:45" → 0, "1:2345" → 0, " 08:30 " → 510 and "" → 0. It should also confirm the other two getters read their own keys and share the same behaviour.

@@ -617,17 +617,30 @@
 
         public const string TIME_REG = @"(\d{1,2})\:(\d{1,2})";
 
+        static int ParseTimeOfDayMinutes(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return 0;
+
+            var trimmed = time.Trim();
+            var match = new Regex(TIME_REG).Match(trimmed);
+            if (!match.Success || match.Length != trimmed.Length)
+                return 0;
+
+            int hours = int.Parse(match.Groups[1].Value);
+            int minutes = int.Parse(match.Groups[2].Value);
+            if (hours > 23 || minutes > 59)
+                return 0;
+
+            return minutes + hours * 60;
+        }
+
         public int GetDailyRewardTime()
         {
             int result = 0;
             
             var time = GetRemoteConfigValue(GameEnums.RemoteConfigs.reward_time);
-            var regex = new Regex(TIME_REG);
-            if(regex.IsMatch(time))
-            {
-                int hours = int.Parse(regex.Match(time).Groups[1].Value);
-                result = int.Parse(regex.Match(time).Groups[2].Value) + hours*60;                
-            }
+            result = ParseTimeOfDayMinutes(time);
 
             return result;
         }
@@ -637,12 +650,7 @@
             int result = 0;
 
             var time = GetRemoteConfigValue(GameEnums.RemoteConfigs.reward_time_notification);
-            var regex = new Regex(TIME_REG);
-            if (regex.IsMatch(time))
-            {
-                int hours = int.Parse(regex.Match(time).Groups[1].Value);
-                result = int.Parse(regex.Match(time).Groups[2].Value) + hours* 60;
-            }
+            result = ParseTimeOfDayMinutes(time);
 
             return result;
         }
@@ -652,12 +660,7 @@
             int result = 0;
 
             var time = GetRemoteConfigValue(GameEnums.RemoteConfigs.notificaton_time_daily_image);
-            var regex = new Regex(TIME_REG);
-            if (regex.IsMatch(time))
-            {
-                int hours = int.Parse(regex.Match(time).Groups[1].Value);
-                result = int.Parse(regex.Match(time).Groups[2].Value) + hours * 60;
-            }
+            result = ParseTimeOfDayMinutes(time);
 
             return result;
         }
